The tab tests only ever move from the first tab to the second. Nothing checks that switching back to page 1 works, with the page shown, the label styled and the handlers run in order. The tab setup helper can only start on page 1, so that direction cannot even be arranged. I want the helper able to start on either page, and a test that switches from page 2 back to page 1. The page and label checks and the console capture should be shared rather than copied, and the console should be restored even when a handler throws.

Today `Tabs()` builds the controller inactive, fills in both toggles, both pages and the exit button, activates the object and then sets `Toggle1.isOn = true`. Its summary says it starts "with page 1 on", and nothing lets a caller choose otherwise. `TabsShowThePageOfTheToggleThatIsOn` turns Toggle1 off and Toggle2 on, then checks three tuples: the pages' active flags, the labels' font styles and the images' enabled flags. It also checks the captured console text, "OnToggle1ValueChanged\nOnToggle2ValueChanged\n". That covers only the switch from 1 to 2. A handler wired to the wrong page on the way back, or one that never restores bold or re-enables an image, would pass every current test.

The comment in that test says the Toggle1 change made inside `Tabs` "came before the capture and is absent". That tells me a fresh Toggle starts with `isOn` false, because setting it true in `Tabs` counts as a change. So if the helper can turn on Toggle2 instead, Toggle1 stays off. A later `Toggle1.isOn = true` in a test is then a real change that fires `OnToggle1ValueChanged`. This is what makes the reverse test meaningful.

The option is a parameter on `Tabs`: `int page = 1`, where 2 means Toggle2 is the toggle turned on after activation. The default keeps every existing call, `Tabs()` in both tab tests, doing exactly what it does now. I considered a bool such as `secondOn`, but the summary already talks about "page 1", and a page number reads better at the call site as `Tabs(2)`. Values other than 2 fall back to page 1. That is acceptable for a private test helper with two pages. The summary and the inline comment about Toggle1 being turned on after activation both become false, so both get rewritten to speak of the starting page's toggle and say that the other toggle stays off.

The new test needs the same two pieces the existing one has: console capture around the toggle changes, and the three tuple assertions. Copying them would mean two hand-built `Console.SetOut` swaps and six near-identical assertions. So I pull the capture into a `Captured(Action)` helper that returns the written text with carriage returns removed. I also pull the tuple checks into `AssertShows(tabs, first)`, which asserts `(first, !first)` for pages and images, and Bold for the shown tab's label with Normal for the other.

The capture helper also fixes something. The current test restores the console by ordering its lines so that no assertion runs while the console is swapped. But if a toggle handler itself threw, `Console.Out` would stay pointed at the StringWriter for every later test. Wrapping the action in try/finally restores it in both cases. I update the existing test's comment, which says the console is "restored before any assertion can throw", because the guarantee now comes from the helper.

The existing test keeps every check it has. `AssertShows(tabs, false)` expands to exactly its old three assertions. Pages are `(false, true)`, styles are `(Normal, Bold)` because `first` is false and the helper picks `(off, on)`, and images are `(false, true)`. The log comparison stays the same string, now compared against the helper's already-stripped output. The exit-button part is untouched.

Take the new test, `TabsSwitchBackToTheFirstPage`. It calls `Tabs(2)`, so after activation Toggle2 is on and Toggle1 is off. Inside the capture it sets `Toggle2.isOn = false` and then `Toggle1.isOn = true`. It expects page 1 active and page 2 inactive, Toggle1's label Bold and Toggle2's Normal, Toggle1's image enabled and Toggle2's disabled. The log must be "OnToggle2ValueChanged\nOnToggle1ValueChanged\n", the handlers in the order of the changes, mirroring the forward test with the roles swapped. The Toggle2 change made inside `Tabs(2)` happens before capture and so is absent, just as the Toggle1 change is in the forward case.

Compare the two starting points. With `Tabs()` the new line picks `tabs.Toggle1` and sets it on, the same as the old line. With `Tabs(2)` the old code had no way to get there. The new line picks `tabs.Toggle2`, and Toggle1 keeps its default of off.

I deliberately do not assert the state right after `Tabs(2)`. Whether page 1 is deactivated at that point depends on what the controller does on activation. Page 1 is created active and Toggle1 never changes in that setup, so that check would rest on behaviour I would only be inferring. The test asserts only the state after the two explicit toggle changes, where both handlers have certainly run.

Everything the helpers call is already in use in the file: `Console.SetOut`, `StringWriter`, `TextWriter`, `Action` from System, `FontStyle`, `GetComponentInChildren<Text>` and `GetComponentInChildren<Image>`. No new imports are needed. `DisabledTabsNoLongerRaiseExit` still calls `Tabs()` with no argument and is unaffected.

@@ -202,13 +202,14 @@
         }
 
         /// <summary>
-        /// Tabs set up as a scene would, before their first activation, with page 1 on.
+        /// Tabs set up as a scene would, before their first activation, with the given page (1 or
+        /// 2) on.
         /// </summary>
-        private static TabControllerUI Tabs()
+        private static TabControllerUI Tabs(int page = 1)
         {
             // The object stays inactive while its fields are filled, so what runs on activation
-            // finds every toggle, page and button in place; Toggle1 is turned on only after
-            // activation.
+            // finds every toggle, page and button in place; the starting page's toggle is turned
+            // on only after activation, and the other toggle is left off.
             GameObject go = new GameObject("Tabs");
             go.SetActive(false);
             TabControllerUI tabs = go.AddComponent<TabControllerUI>();
@@ -227,29 +228,55 @@
             tabs.PageView2 = new GameObject("Page2");
             tabs.ExitButton = new GameObject("Exit").AddComponent<Button>();
             go.SetActive(true);
-            tabs.Toggle1.isOn = true;
+            (page == 2 ? tabs.Toggle2 : tabs.Toggle1).isOn = true;
             return tabs;
         }
 
-        [Fact]
-        public void TabsShowThePageOfTheToggleThatIsOn()
-        {
-            TabControllerUI tabs = Tabs();
-            // The console is swapped for a StringWriter only around the two toggle changes and
-            // restored before any assertion can throw.
+        /// <summary>
+        /// What action writes to the console, with carriage returns removed so checks hold with
+        /// either newline convention; the console is restored even if action throws.
+        /// </summary>
+        private static string Captured(Action action)
+        {
             TextWriter console = Console.Out;
             StringWriter log = new StringWriter();
             Console.SetOut(log);
-            tabs.Toggle1.isOn = false;
-            tabs.Toggle2.isOn = true;
-            Console.SetOut(console);
-            Assert.Equal((false, true), (tabs.PageView1.activeSelf, tabs.PageView2.activeSelf));
-            Assert.Equal((FontStyle.Normal, FontStyle.Bold), (tabs.Toggle1.GetComponentInChildren<Text>().fontStyle, tabs.Toggle2.GetComponentInChildren<Text>().fontStyle));
-            Assert.Equal((false, true), (tabs.Toggle1.GetComponentInChildren<Image>().enabled, tabs.Toggle2.GetComponentInChildren<Image>().enabled));
-            // One line per handler, in this order, with carriage returns removed so the check
-            // holds with either newline convention; the Toggle1 change made in Tabs came before
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString().Replace("\r", "");
+        }
+
+        private static void AssertShows(TabControllerUI tabs, bool first)
+        {
+            // Only the shown tab's page is active, and only its label is bold and its image
+            // enabled.
+            FontStyle on = FontStyle.Bold, off = FontStyle.Normal;
+            Assert.Equal((first, !first), (tabs.PageView1.activeSelf, tabs.PageView2.activeSelf));
+            Assert.Equal(first ? (on, off) : (off, on), (tabs.Toggle1.GetComponentInChildren<Text>().fontStyle, tabs.Toggle2.GetComponentInChildren<Text>().fontStyle));
+            Assert.Equal((first, !first), (tabs.Toggle1.GetComponentInChildren<Image>().enabled, tabs.Toggle2.GetComponentInChildren<Image>().enabled));
+        }
+
+        [Fact]
+        public void TabsShowThePageOfTheToggleThatIsOn()
+        {
+            TabControllerUI tabs = Tabs();
+            // The console is captured only around the two toggle changes, and Captured restores
+            // it even if a handler throws.
+            string log = Captured(() =>
+            {
+                tabs.Toggle1.isOn = false;
+                tabs.Toggle2.isOn = true;
+            });
+            AssertShows(tabs, false);
+            // One line per handler, in this order; the Toggle1 change made in Tabs came before
             // the capture and is absent.
-            Assert.Equal("OnToggle1ValueChanged\nOnToggle2ValueChanged\n", log.ToString().Replace("\r", ""));
+            Assert.Equal("OnToggle1ValueChanged\nOnToggle2ValueChanged\n", log);
             int exits = 0;
             tabs.onExitButtonClicked.AddListener(() => exits++);
             // Invoking onClick stands in for a click and must reach the controller's
@@ -270,5 +297,21 @@
             tabs.ExitButton.onClick.Invoke();
             Assert.Equal(0, exits);
         }
+
+        [Fact]
+        public void TabsSwitchBackToTheFirstPage()
+        {
+            TabControllerUI tabs = Tabs(2);
+            // Starting on page 2, turning Toggle2 off and Toggle1 on must show page 1 again and
+            // run the two handlers in the order of the changes; the Toggle2 change made in Tabs
+            // came before the capture and is absent.
+            string log = Captured(() =>
+            {
+                tabs.Toggle2.isOn = false;
+                tabs.Toggle1.isOn = true;
+            });
+            AssertShows(tabs, true);
+            Assert.Equal("OnToggle2ValueChanged\nOnToggle1ValueChanged\n", log);
+        }
     }
 }
